Refreshing the day-part and next-hours cards makes the weather card adapter redraw every cell, even when most cells have not changed. When the hours move on by one, nothing animates: the whole row is simply replaced. Two more flaws need fixing. A cell for a part of the day with no forecast can keep the icon, temperature and rain of whatever cell its view showed before. Handing the adapter's own list back to it empties it. A refresh should touch only the cells that were added, removed or now look different. An empty part of the day should show only its name, and refreshing with the held list should keep its cards.

Today `Update` clears the held `cards` list, refills it from `inCards` and calls `NotifyDataSetChanged`. That tells the RecyclerView nothing about what actually changed, so every visible cell is rebound and redrawn, and no item animation can run. For the next-hours card this matters most. A refresh usually just shifts the window by an hour. The hours that stay keep the same values, yet they are rebound along with the new one, and the row jumps instead of sliding.

The RecyclerView library the adapter already uses has the tool for this. `DiffUtil.CalculateDiff` compares an old and a new list through a `DiffUtil.Callback`, and the resulting `DiffResult.DispatchUpdatesTo(this)` sends precise insert, remove, move and change notifications. I use that instead of hand-rolling position arithmetic. The card lists are short, a handful of parts of the day or hours, so computing the diff on the main thread costs nothing worth worrying about.

The diff needs two answers for each card. The first is whether an old and a new card stand for the same cell. The second is whether that cell looks the same. For identity I follow the two kinds of card that `CardTitle` already distinguishes. MORNING, AFTERNOON, EVENING and NIGHT occur at most once in a day-part list, so the `DayType` alone identifies the cell, even if the forecast slot behind it shifts. Any other type is an hour, titled by its `localtime`. Two hour cards are therefore the same cell only if they share both type and local time. Two cards with no forecast at all count as the same cell too. I put this in a static `IsSameCard` with a small `IsPartOfDay` helper, so the callback class nested in the adapter can reach it.

For "looks the same" I considered comparing `Forecast` fields directly. But the adapter shows derived text, not raw fields. The rain line comes from `GetDisplayRainSnow` and the temperature from `GetDisplayTemperature`, and which fields those read is the utilities' business. So `CardContent` builds the same text the binding would show, joined into one string. That is the title, the weather code, the day flag (`"d".Equals(partofday)`), the displayed temperature and the displayed rain. A card without values contributes only its title, which matches what the binding shows for it.

The obvious way to compare contents is to compute the old card's string at diff time. That goes wrong. The title depends on the 12/24 hour preference, and the temperature text very likely depends on a unit preference. If the user switches from 24 to 12 hours and the same data arrives again, both strings would be computed under the new preference. They would compare equal, and "14:00" would stay on screen instead of "02:00 PM". So the adapter keeps a `contents` list beside `cards`, holding the strings computed when those cards were stored. The constructor fills it from the initial list. Each `Update` compares the stored strings against freshly computed ones and then replaces them. A preference change then shows up as changed content and the cell is rebound.

Here is the usual hourly case. The held cards are 14:00, 15:00 and 16:00 with unchanged values, and the new list is 15:00, 16:00 and 17:00. Under the present lines all three cells are rebound through `NotifyDataSetChanged`. Under the new lines the diff reports one removal at position 0 and one insertion at the end. The 15:00 and 16:00 cells keep their views untouched. For the day-part card, suppose only the morning's displayed temperature goes from 12° to 13°. Then only the MORNING cell receives a change notification and is rebound. The others stay as they are.

Partial rebinding makes the early return in `OnBindViewHolder` more visible, though the flaw is already there. When `data` is null or has no `temperature`, the method sets the title and returns. It leaves the image, `temp` and `rain` exactly as the recycled holder last had them. A NIGHT cell without slots can thus inherit an afternoon's icon and "12°". Worse, a Glide load started for the previous binding may still complete into that image view. The empty branch now calls `glide.Clear(h.weatherImage)` to cancel any pending load, sets the drawable to null, and empties both texts. Then the cell shows only its name, as the comment there already promises. I factor the null-or-no-temperature test into `HasValues`, so the binding and `CardContent` cannot drift apart on what counts as empty.

There is also an aliasing bug in `Update`. The constructor deliberately keeps the caller's list by reference, and `Update` clears and refills it. If anyone passes that same list back to `Update`, `cards.Clear()` empties the source before `AddRange` reads it, and the adapter ends up empty. The current callers construct with a fresh empty list and then pass other lists to `Update`, so they never hit this. It is still a trap. The new `Update` copies `inCards` into `newCards` first, and copies the old cards before clearing. Only then does it refill the held list. Passing the held list back now keeps its cards, and the diff reports no change. I note this next to the constructor's comment about the shared list. That comment itself stays true: the held list is still cleared and refilled in place.

The null case keeps its documented behaviour. A null `inCards` becomes an empty `newCards`. The diff then reports every old cell as removed, and the adapter ends empty without throwing.

I also considered where the old list lives during dispatch. `DispatchUpdatesTo` may call back into the callback for change payloads. I pass the callback copies of both card lists, and content lists that are never modified after they are built, so refilling `cards` before dispatch cannot disturb it. The adapter's data is already the new list by the time the RecyclerView asks for counts and binds cells, which is the order `DiffUtil` expects.

Callers keep compiling and behaving as before. The constructor signature and `Update(List<Tuple<DayType, Forecast>>)` are unchanged. The day-part card still calls `Update` with the generated cards, and the hours card still passes its hour list. `WeatherCardAdapterViewHolder` is untouched, so the day adapter that shares it is unaffected. What callers will notice is animated, partial refreshes. An empty part of the day no longer shows leftovers, and `Update` with the held list no longer empties the adapter.

A test should pin down several things. Shifting an hourly list by one yields exactly one removal and one insertion. Changing one part of the day's temperature yields a single change at its position. Refreshing identical data after switching the time unit marks the hour cells changed. `Update(null)` removes everything. Binding an empty NIGHT card into a holder that previously showed values leaves the image null and both texts empty. Passing the adapter its own held list leaves `ItemCount` unchanged.

I keep the wording and structure in the file's style. Instance access goes through `SingletonBase<WeatherUtils>.Instance` as elsewhere, with summary comments on the new members and plain fields. I use no new imports, because `DiffUtil` lives in the already imported `AndroidX.RecyclerView.Widget` and `Select`/`ToList` come from `System.Linq`.

@@ -17,20 +17,27 @@
     /// <summary>
     /// One cell per part of the day (morning, afternoon, evening, night) or per coming hour:
     /// its name or hour, the weather icon, the temperature and the rain or snow. Used by the
-    /// day-part card and the next-hours card.
+    /// day-part card and the next-hours card. Update works out which cells were added, removed or
+    /// now look different, and notifies only those, so unchanged cells keep their views and the
+    /// list animates the change.
     /// </summary>
     class WeatherCardAdapter : RecyclerView.Adapter
     {
         RequestManager glide;
         Activity activity;
         List<Tuple<DayType, Forecast>> cards;
+        // What each card in cards showed when it was stored, so a later Update can tell which
+        // cells look different even after a time or unit preference has changed.
+        List<string> contents;
 
         public WeatherCardAdapter(RequestManager glide, Activity theActivity, List<Tuple<DayType, Forecast>> inCards)
         {
             this.glide = glide;
             activity = theActivity;
             // The caller's list is held by reference, so Update clears and refills that same list.
+            // Update copies its argument first, so passing this same list back keeps its cards.
             cards = inCards;
+            contents = cards.Select(CardContent).ToList();
         }
 
         public override int ItemCount => cards.Count;
@@ -41,10 +48,15 @@
             Forecast data = card.Item2;
             WeatherCardAdapterViewHolder h = holder as WeatherCardAdapterViewHolder;
             // A part of the day without forecast slots has no values, so its cell keeps only its
-            // name.
+            // name. A recycled holder may still show another card's icon and values, and a load
+            // for that icon may still be pending, so both are cleared.
             h.title.Text = CardTitle(card.Item1, data);
-            if (data == null || data.temperature == null)
-            {
+            if (!HasValues(data))
+            {
+                glide.Clear(h.weatherImage);
+                h.weatherImage.SetImageDrawable(null);
+                h.temp.Text = string.Empty;
+                h.rain.Text = string.Empty;
                 return;
             }
             // Only partofday "d" counts as day; every other value is drawn as night.
@@ -78,6 +90,57 @@
             return data == null ? "" : data.localtime.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
+        private static bool HasValues(Forecast data)
+        {
+            return data != null && data.temperature != null;
+        }
+
+        /// <summary>
+        /// True for the named parts of the day, which occur at most once in a list; any other type
+        /// is an hour and is told apart by its local time.
+        /// </summary>
+        private static bool IsPartOfDay(DayType type)
+        {
+            return type == DayType.MORNING || type == DayType.AFTERNOON || type == DayType.EVENING || type == DayType.NIGHT;
+        }
+
+        /// <summary>
+        /// Whether two cards stand for the same cell: the same part of the day, or the same hour.
+        /// </summary>
+        private static bool IsSameCard(Tuple<DayType, Forecast> oldCard, Tuple<DayType, Forecast> newCard)
+        {
+            if (oldCard.Item1 != newCard.Item1)
+            {
+                return false;
+            }
+            if (IsPartOfDay(newCard.Item1))
+            {
+                return true;
+            }
+            if (oldCard.Item2 == null || newCard.Item2 == null)
+            {
+                return oldCard.Item2 == null && newCard.Item2 == null;
+            }
+            return oldCard.Item2.localtime.Equals(newCard.Item2.localtime);
+        }
+
+        /// <summary>
+        /// Everything OnBindViewHolder puts on screen for a card, so that two cards with the same
+        /// text draw the same cell.
+        /// </summary>
+        private string CardContent(Tuple<DayType, Forecast> card)
+        {
+            Forecast data = card.Item2;
+            string title = CardTitle(card.Item1, data);
+            if (!HasValues(data))
+            {
+                return title;
+            }
+            return string.Join("|", title, data.weathercode, "d".Equals(data.partofday),
+                SingletonBase<WeatherUtils>.Instance.GetDisplayTemperature(data.temperature, 0),
+                SingletonBase<WeatherUtils>.Instance.GetDisplayRainSnow(data, activity));
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.weathercarditem, parent, false);
@@ -85,16 +148,53 @@
         }
 
         /// <summary>
-        /// A null list empties the adapter instead of throwing.
+        /// A null list empties the adapter instead of throwing. Only the cells whose part of the
+        /// day or hour is new, gone or shown differently are notified.
         /// </summary>
         public void Update(List<Tuple<DayType, Forecast>> inCards)
         {
+            // Copied first: inCards may be the very list this adapter holds.
+            List<Tuple<DayType, Forecast>> newCards = inCards == null ? new List<Tuple<DayType, Forecast>>() : new List<Tuple<DayType, Forecast>>(inCards);
+            List<string> newContents = newCards.Select(CardContent).ToList();
+            DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new CardDiffCallback(new List<Tuple<DayType, Forecast>>(cards), contents, newCards, newContents));
             cards.Clear();
-            if (inCards != null)
-            {
-                cards.AddRange(inCards);
-            }
-            NotifyDataSetChanged();
+            cards.AddRange(newCards);
+            contents = newContents;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Compares the cards before and after Update: the same cell by IsSameCard, the same look
+        /// by the text CardContent gave for it.
+        /// </summary>
+        class CardDiffCallback : DiffUtil.Callback
+        {
+            List<Tuple<DayType, Forecast>> oldCards;
+            List<string> oldContents;
+            List<Tuple<DayType, Forecast>> newCards;
+            List<string> newContents;
+
+            public CardDiffCallback(List<Tuple<DayType, Forecast>> oldCards, List<string> oldContents, List<Tuple<DayType, Forecast>> newCards, List<string> newContents)
+            {
+                this.oldCards = oldCards;
+                this.oldContents = oldContents;
+                this.newCards = newCards;
+                this.newContents = newContents;
+            }
+
+            public override int OldListSize => oldCards.Count;
+
+            public override int NewListSize => newCards.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return IsSameCard(oldCards[oldItemPosition], newCards[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldContents[oldItemPosition] == newContents[newItemPosition];
+            }
         }
     }
 
